The QR mask helper accepts any mask index. A value outside the defined range is quietly handled as if it were mask 7, so a wrong index yields a plausible but unreadable symbol instead of a failure. Negative row or column values are accepted too, although the mask 5 arithmetic is only right for non-negative ones. Calls with an undefined mask, a negative row or a negative column should fail at once with an argument range exception that identifies the bad argument and states its value. Results for valid masks and coordinates must stay exactly as they are.

ShouldMaskTheBit has no way to say that it was called wrongly. Its own comment admits that indexes outside MinMaskIndex..MaxMaskIndex are not rejected, and that anything other than 0 to 6 lands in the default branch and is treated as mask 7. The range is declared, yet the method does not hold callers to it. A bad index therefore gives a well-formed boolean for every module, and the mistake only shows up much later as a symbol that does not scan or data that does not decode, far from its cause.

Take mask 8 at row 0, column 1. Today the default branch computes a product of 0, a remainder of 0 and a parity of 1, so the pattern value is 1 and the method returns false, which is exactly what mask 7 gives. With the new behaviour the same call throws ArgumentOutOfRangeException for the parameter mask, with a message that gives the permitted bounds and the value 8. Mask 7 at the same point still returns false, because its formula moves unchanged under its own case label.

The coordinates have a similar gap. The comment in mask 5 argues that both terms are non-negative, so their sum is zero only when the product is divisible by both 2 and 3. Nothing enforces that premise. With row -1 and column 1 the product is -1; its low bit is 1 and, since the C# remainder takes the sign of the dividend, its remainder by 3 is -1. The two cancel, the sum is 0 and the method returns true, although -1 is divisible by neither. Under the new lines this call is refused, with row as the parameter and -1 in the message.

For the mask I prefer to let the switch itself decide. Giving mask 7 an explicit label and making the default branch throw means that the set of accepted indexes is exactly the set of implemented patterns. A separate range test ahead of the switch would also work, but it would leave the catch-all in place, so if the declared range ever grew without a matching case, the new index would silently become mask 7 again. The message takes its bounds from MinMaskIndex and MaxMaskIndex rather than repeating literals.

For row and column there is no such natural place, so I check them before the switch, through one small private helper that receives the parameter name and the value. Clamping or normalising a negative coordinate would be worse than today, because it would answer for a module the caller did not ask about. I do not add an upper limit either: the method receives no symbol size, so it has no honest basis for one, and the caller that owns the matrix is the right party to judge that.

The exception carries the parameter name and a message, and I put the offending value into the message text. The constructor that takes only a name and a message is the more widely available one across .NET flavours, so I use it instead of the overload with a separate actual value. The type needs the System namespace, hence the import. The coordinate checks run first, so a call that is wrong in both respects reports the coordinate. The comment about unchecked indexes stops being true and goes, and the one in mask 5 can now say why its premise holds.

BitParser calls the method with mask, i and j, and QRCodeEncoder with mask, yPointer and currentXPtr. These are probably a mask already in range and real matrix positions, so they should see no difference. It still has to be checked that neither passes a placeholder mask such as -1 or steps a pointer below zero before the call. The extra cost is two integer comparisons per module, which I consider negligible beside the rest of the work.

A test should pin down that masks -1 and 8 throw with mask as ParamName, and that a negative row and a negative column each throw under their own names, including the mask 5 case above. It should also confirm that row 0 and column 0 are accepted, where mask 7 gives true, and hold mask 7 to its present answers over a small grid, since its label is the one that moves. For messages, checking that they contain the rejected value is enough, because the runtime may append the parameter name.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Infragistics.Controls.Barcodes
 {
     /// <summary>
@@ -16,14 +18,19 @@
         /// <summary>
         /// Calculates if the specified point should be masked according to the specified QR mask.
         /// </summary>
-        /// <param name="mask">The mask.</param>
-        /// <param name="row">The row.</param>
-        /// <param name="col">The column.</param>
+        /// <param name="mask">The mask, from MinMaskIndex to MaxMaskIndex.</param>
+        /// <param name="row">The row. Must not be negative.</param>
+        /// <param name="col">The column. Must not be negative.</param>
+        /// <returns>True if the module at the specified point should be flipped; otherwise false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The mask is not one of the defined QR masks, or the row or the column is negative.
+        /// </exception>
         public static bool ShouldMaskTheBit(int mask, int row, int col)
         {
+            CheckCoordinate("row", row);
+            CheckCoordinate("col", col);
+
             int QRPoint;
-            // Indexes outside MinMaskIndex..MaxMaskIndex are not rejected; any value other than 0
-            // to 6 falls to the default branch and is treated as mask 7.
             switch (mask)
             {
                 case 0:
@@ -46,8 +53,9 @@
                 case 5:
                     {
                         int temp = row * col;
-                        // Both terms are non-negative, so the sum is zero only when row * col is
-                        // divisible by both 2 and 3.
+                        // Negative coordinates are rejected above, so both terms are non-negative
+                        // and the sum is zero only when row * col is divisible by both 2 and 3.
+                        // With a negative product the two terms could cancel each other out.
                         QRPoint = (temp & 1) + (temp % 3);
                         break;
                     }
@@ -57,16 +65,35 @@
                         QRPoint = ((temp & 1) + (temp % 3)) & 1;
                         break;
                     }
-                default:
+                case 7:
                     {
                         int temp = row * col;
                         QRPoint = ((temp % 3) + ((row + col) & 1)) & 1;
                         break;
                     }
+                default:
+                    // An unknown index must not silently produce the pattern of another mask.
+                    throw new ArgumentOutOfRangeException("mask",
+                        "QR mask index must be between " + MinMaskIndex + " and " + MaxMaskIndex +
+                        ", but was " + mask + ".");
             }
             // A module is flipped only when the pattern expression evaluates to zero; for mask 0
             // that is every cell whose row + col is even.
             return QRPoint == 0;
         }
+
+        /// <summary>
+        /// Throws an exception if the specified module coordinate is negative.
+        /// </summary>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        /// <param name="value">The coordinate.</param>
+        private static void CheckCoordinate(string paramName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    "QR module coordinate must not be negative, but was " + value + ".");
+            }
+        }
     }
 }
